A new quantity result starts with a component count of 0 unless someone sets it, so any total that multiplies by the count silently becomes zero. A result with no explicit count should stand for one component, while counts that are set explicitly stay exactly as given.

JTGS is a plain auto-property, so a freshly created result holds the int default of 0. Its own comment admits the consequence: a total that multiplies by the count collapses to zero. The summary says the count is usually useful for rebar, which suggests that code producing other kinds of result has little reason to fill it in. Zero is therefore the wrong meaning for "nobody said": a quantity result exists because there is at least one component behind it.

I want the starting value to be 1 and nothing else about the property to move. A public parameterless constructor that assigns JTGS does that, and every existing `new ModelGraphicsResultv2()` still compiles. Turning 0 into 1 inside the getter or setter would also hide the symptom, but it would rewrite a zero that somebody assigned on purpose or that came from a stored row. Keeping the auto-property also matters because the class is marked Serializable: swapping in a hand-named backing field would change the field name that binary serialization records.

Take a new result whose count is never touched, and a per-piece value of 2.5. Today JTGS reads 0 and the product is 0; with the constructor it reads 1 and the product is 2.5. If the caller assigns 12, JTGS reads 12 and the product is 30 both before and after. An explicit 0 also stays 0, since the assignment runs after construction and the setter does no checking.

One effect is visible outside the object: the data access code writes obj.JTGS as a parameter, so a new result saved without a count now stores 1 instead of 0. Rows already holding 0 are not corrected. That code falls back to 0 for several other columns when loading, and probably does the same for this one, which still has to be checked. The comment on JTGS describes the old default and has to change too. A test should pin down the fresh value of 1, and that assigned values of 0 and 12 read back unchanged.

@@ -7,6 +7,16 @@
 	[Serializable]
 	public class ModelGraphicsResultv2
 	{
+
+        /// <summary>
+        /// 新建一条算量结果，构件个数默认为 1
+        /// </summary>
+        public ModelGraphicsResultv2()
+        {
+            // A result stands for at least one component, even when no count is given
+            // explicitly.
+            JTGS = 1;
+        }
 
         /// <summary>
         /// 标识信息
@@ -113,12 +123,13 @@
         }
 
         /// <summary>
-        /// 构件的个数，通常对钢筋有用
+        /// 构件的个数，通常对钢筋有用，未设置时为 1
         /// </summary>
         public int JTGS
         {
-            // The count defaults to 0 when never set, which zeroes any total that multiplies by
-            // it.
+            // The constructor starts the count at 1, so a total that multiplies by it is not
+            // zeroed when the count is never set. An assigned value, 0 included, is kept as
+            // it is.
             get;
             set;
         }
